The statue sequence leaves no trace when it starts or when its teleport field is created, so a stalled or crashed ending is hard to diagnose. Record who triggered it and where, whether the statue was there, and whether the teleport field came through, without changing gameplay.

When a player sets the sequence off, the code plays BishopPortalOpens, sets iStatueState to 1, resets iCounter and then calls SwitchAnimation through xStatue. At iCounter 80 it switches off colStatueBlockCollider, asks for a TeleportField and configures it straight away. Neither moment leaves any record. Both also contain a silent assumption: that xStatue has been assigned, and that the "as TeleportField" cast yields something. If either is false, the result is a bare null reference exception, thrown after part of the state has already changed.

I want the diagnostics at exactly these two points. The start line gives the position of the player who triggered it and whether that is the local player, because in a shared session the trigger may come from someone else. It has to come before SwitchAnimation, otherwise the failing case would lose it. The file has no logger of its own, so I use Trace from the standard library, written with its full name so that no new import is needed. Tracing every counted frame would mostly be noise, so I leave that out.

I considered skipping the calls when the statue or the field is null, but that would change how the sequence behaves and could hide a broken setup. The null checks therefore only write a message, and the same exception still follows. The second case deserves the explicit wording: the blocker is already off by then, and since the branch tests for exactly 80, the step probably never gets another chance once the counter moves on.

Take the local player triggering at (300, 2010) with a statue present. Today nothing is written; with the change there is one line with that position and "the local player", and the animation switches as before. With xStatue null, a second line says the statue is missing before the exception. At 80, a good cast reports the field as added and a null one reports it as missing. A test with a trace listener should pin down those four outcomes, and that both null cases still throw.

@@ -98,6 +98,15 @@
                         CAS.SoundSystem.PlayInterfaceCue("BishopPortalOpens");
                         this.iStatueState = 1;
                         this.iCounter = 0;
+                        // Traced before the switch, so a missing statue is explained ahead of the
+                        // exception it causes.
+                        System.Diagnostics.Trace.WriteLine(string.Format("[ElmevoStatue] Triggered at {0} by {1} player",
+                            px.xEntity.xTransform.v2Pos,
+                            object.ReferenceEquals(px, CAS.LocalPlayer) ? "the local" : "a remote"));
+                        if (this.xStatue == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("[ElmevoStatue] No statue to animate, CreateStatue has not run");
+                        }
                         this.xStatue.xRenderComponent.AsAnimated().SwitchAnimation(1);
                         break;
                     }
@@ -154,6 +163,16 @@
                 {
                     this.colStatueBlockCollider.bIsActive = false;
                     var telefield = Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.TeleportField, new Vector2(0, 1800) + new Vector2(323, 159)) as TeleportField;
+                    // The blocker is already off here, so a missing field leaves the sequence half
+                    // finished.
+                    if (telefield == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("[ElmevoStatue] Blocker off, but the teleport field is missing");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("[ElmevoStatue] Blocker off, teleport field added");
+                    }
                     telefield.SetInfo(Level.ZoneEnum.Endgame_BishopBattleArena, 0, new PlayerView());
                     telefield.xDistortedRC.fVirtualHeight = 0;
                     // Both render components are unregistered, so the field works but draws
